While the menu camera slides between the save slots and the history, any request to move is dropped. A player who opens the history and changes their mind must wait for the slide to finish and then ask again, so the menu feels unresponsive. A request for the opposite position during a slide should turn the camera round from where it is, taking time in proportion to the distance left. Repeating the request already being carried out should still do nothing. Input tips and the selected button must match the position where the camera finally stops.

Both public move methods wrap their whole body in a check on `isMoving`. The flag goes up when a slide starts and comes down only in the completion callback or when the object is disabled, so for the whole length of a slide every call is discarded, whichever position it asks for. Nothing is queued either: the request is simply lost. That is sensible for a second press of the same control, but wrong for a press that means go back.

The rest of the code already looks prepared for something better. Each method kills a leftover tween before starting a new one, and each scales the duration by the distance still to cover. With the guard as it stands, a slide normally begins at one end or the other, so neither of those does much useful work. The missing piece is knowledge of where the current slide is heading, because a boolean cannot tell a repeat from a reversal.

So I want to remember the target alongside the flag. A small private enum with the two positions is enough, plus one field that holds the latest request. A call is then ignored only if a slide is running and already heads for the same place. When the camera is at rest the target plays no part in the decision, so an old value left in the field does no harm, and neither `Awake` nor `OnDisable` has to reset it.

Take the slots at x 0, the history at x 10 and a maximum duration of 1 second. The player opens the history and, with the camera at x 3, asks for the slots. Today `MoveCameraToSlotsPosition` finds `isMoving` true and does nothing; the camera carries on to 10, and only a fresh call from there brings it back, at the full second. With the target known, the running tween is killed at 3 and a new one starts towards 0. Its duration is the inverse lerp of 3 between -0.01 and 10, which is 3.01 over 10.01, or about 0.30 of a second.

The other direction works the same way. If the camera is on its way back to the slots and has reached x 4 when the history is requested, 6 units remain, so the factor is 6.01 over 10.01 and the slide takes about 0.60 of a second. If instead the slots are requested again at x 4, the target matches and the running slide continues undisturbed, exactly as it does now. That matters, because restarting on every repeat would reset the easing and let a hammered button slow the camera down.

I considered queuing the opposite request until the current slide ends. It would keep the guard almost intact, but the player would still watch the camera travel all the way to a place they no longer want. Playing the existing tween backwards is another option, but its completion callback belongs to the original destination, and the reversed run would need separate handling for arrival at the start. Killing the tween and starting a new one uses what the class already does and keeps a single meaning for completion.

The abandoned slide must not leave traces. `Kill` is called without asking for completion, so the old callback does not run: no button is selected for a position that was never reached, and no tip is switched on early. Only the slide that actually arrives sets the final state. This is worth a comment beside the kill, since passing true there would look harmless and would jump the camera to the abandoned end before turning round.

The two methods are near copies of each other, differing in the target coordinate, the select tip and the button. Adding target tracking to both would mean keeping two conditions and two callbacks in step, and a mistake in one would show up only in one direction. I would rather have both public methods pass their position to one private method, with arrival handled in a second. The public names and their empty parameter lists stay, so existing button bindings keep working. I know that the main menu adds this component with `AddComponent`; that needs nothing new, because no serialized field is introduced.

The tips need a check for the reversed case. The return tip is hidden when any slide starts and shown again on arrival, so after a reversal it simply stays hidden until the last slide ends. The select tip is decided only on arrival or when the object is disabled: shown at the slots, hidden at the history. During a reversal it keeps whatever state it had, which is the state belonging to the position the camera is returning to. The final result at each end is therefore the same as today.

One ordering detail becomes more important. At present the callback clears `isMoving`, selects a button and only then sets `currentTween` to null. If selecting a button ever triggered a new slide, that slide's tween would be stored and then immediately forgotten, and a later reversal could not kill it, leaving two tweens pulling on the same camera. I will clear the field before touching the button. Nothing suggests that a selection handler does this now, but the new behaviour relies on the reference being right.

I am keeping the `InOutSine` easing for reversed slides. The camera stops and then accelerates the other way, which is a visible change of direction but uses the same motion as every other slide. An ease that starts fast would answer a little more sharply, though it would make reversed slides look different from ordinary ones. That is a matter of taste that can be tuned later without touching the logic.

There is one effect on callers to be aware of. If some input handler calls both methods in quick succession, the first call wins today and the last will win from now on. That is the behaviour being asked for, but the input code should still be checked for a single press that reaches both methods. A reversal right after the start is fine in itself: the distance is close to zero, the small negative lower bound keeps the duration just above zero, and the camera arrives almost at once.

A play mode test should pin four things. A reversal part way ends at the requested position with the matching button selected and the right tips. The button of the abandoned position is never selected along the way. A repeated request leaves the running slide and its arrival time alone. Finally, several reversals in a row leave the camera exactly at the last requested position, with a further request accepted afterwards.

@@ -1,6 +1,7 @@
 /*
  * Slides the menu camera along x between a save-slots position and a history position with
- * DOTween, one move at a time. Each move's duration scales with the distance still to travel.
+ * DOTween, one move at a time. A request for the opposite position turns a running move round from
+ * where the camera is. Each move's duration scales with the distance still to travel.
  * Input tips are hidden during the move, and the matching button is selected when it ends.
  * OnDisable kills any running tween and snaps the camera back to the slots position, so the menu
  * reopens there.
@@ -11,6 +12,12 @@
 
 public class SlotsAndHistoryMenuScript : MonoBehaviour
 {
+    private enum MenuPosition
+    {
+        Slots,
+        History
+    }
+
     #region VARIABLES
 
     [SerializeField] private Transform cameraObj;
@@ -33,9 +40,13 @@
     /// </summary>
     private Tween currentTween;
     /// <summary>
-    /// Set while a tween runs; both move methods ignore calls until OnComplete clears it.
+    /// Set while a tween runs; until it is cleared, calls for the current target are ignored.
     /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// Where the latest move is heading; only meaningful while isMoving is set.
+    /// </summary>
+    private MenuPosition targetPosition;
     private Vector3 workVector;
 
     #endregion VARIABLES
@@ -78,64 +89,61 @@
 
     public void MoveCameraToSlotsPosition()
     {
-        if (!isMoving)
+        MoveCamera(MenuPosition.Slots);
+    }
+
+    public void MoveCameraToHistoryPosition()
+    {
+        MoveCamera(MenuPosition.History);
+    }
+
+    private void MoveCamera(MenuPosition newTarget)
+    {
+        // Repeating the running move does nothing; asking for the other position reverses it.
+        if (!isMoving || newTarget != targetPosition)
         {
             returnInputTipObj.SetActive(false);
             isMoving = true;
+            targetPosition = newTarget;
 
             if (currentTween != null)
             {
+                // Killed without completing, so an abandoned move never selects its button.
                 currentTween.Kill();
                 currentTween = null;
             }
+
+            float targetX = newTarget == MenuPosition.History ? historyCameraPositionX : slotsCameraPositionX;
 
             // Scales maximumTweenDuration by the fraction of the full slots-to-history span still
             // to cover. For example, a span of 10 with the camera 5 away gives about 0.5 of the
             // maximum, and the -0.01 lower bound keeps a zero distance from giving exactly zero.
             float duration = maximumTweenDuration *
                              Mathf.InverseLerp(-0.01f, Mathf.Abs(historyCameraPositionX - slotsCameraPositionX),
-                                 Mathf.Abs(cameraObj.position.x - slotsCameraPositionX));
+                                 Mathf.Abs(cameraObj.position.x - targetX));
 
-            currentTween = cameraObj.DOMoveX(slotsCameraPositionX, duration).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                isMoving = false;
-                selectInputTipObj.SetActive(true);
-                returnInputTipObj.SetActive(true);
-                slotsButton.Select();
-                currentTween = null;
-            });
+            currentTween = cameraObj.DOMoveX(targetX, duration).SetEase(Ease.InOutSine)
+                .OnComplete(() => FinishMove(newTarget));
         }
     }
 
-    public void MoveCameraToHistoryPosition()
+    private void FinishMove(MenuPosition reachedPosition)
     {
-        if (!isMoving)
+        isMoving = false;
+        // Cleared before a button is selected, so a move started by that selection stays tracked.
+        currentTween = null;
+
+        // At the history position the select tip stays hidden while the return tip comes back.
+        selectInputTipObj.SetActive(reachedPosition == MenuPosition.Slots);
+        returnInputTipObj.SetActive(true);
+
+        if (reachedPosition == MenuPosition.History)
         {
-            returnInputTipObj.SetActive(false);
-            isMoving = true;
-
-            if (currentTween != null)
-            {
-                currentTween.Kill();
-                currentTween = null;
-            }
-
-            float duration = maximumTweenDuration *
-                             Mathf.InverseLerp(-0.01f, Mathf.Abs(historyCameraPositionX - slotsCameraPositionX),
-                                 Mathf.Abs(cameraObj.position.x - historyCameraPositionX));
-
-            currentTween = cameraObj.DOMoveX(historyCameraPositionX, duration).SetEase(Ease.InOutSine)
-                .OnComplete(() =>
-                    {
-                        isMoving = false;
-                        // At the history position the select tip stays hidden while the return tip
-                        // comes back.
-                        selectInputTipObj.SetActive(false);
-                        returnInputTipObj.SetActive(true);
-                        historyButton.Select();
-                        currentTween = null;
-                    }
-                );
+            historyButton.Select();
+        }
+        else
+        {
+            slotsButton.Select();
         }
     }
 }
